On first setup the game can start at the wrong resolution. Initialize accepts any mode that is wider or taller than the current pick, so a smaller mode can replace a larger one, and the result depends on list order. Among modes of equal size it keeps the first, whatever its refresh rate. If the screen reports no modes, the stored resolution is zero by zero.

We want the mode with the most pixels, the wider one when pixel counts tie, and the fastest refresh rate at that size. With no modes reported, use the screen's current resolution. The stored settings format must not change.

Initialize walks Screen.resolutions and keeps a running pick called highestResolution. A candidate replaces the pick when its width is larger or its height is larger. That condition is not an ordering: two modes can each beat the other, one on width and one on height. Whichever of the two comes later wins, so the final value depends on how the list is sorted and not on which mode is really the largest.

Take a list holding 1920x1080 and then 1280x1440. The pick starts at zero by zero, so 1920x1080 is taken first. The second candidate has 1440 against 1080 in height, the condition holds, and the pick becomes 1280x1440. That is 1,843,200 pixels replacing 2,073,600. Turn the list around and 1920x1080 wins, because 1920 is more than 1280. The same screen gives two answers.

The second problem sits in the same condition. Both comparisons are strict and neither looks at the refresh rate, so when a screen offers one size at several rates, the first entry stays. With 2560x1440 listed at 60000/1001, 60/1 and 144/1, the present code stores 60000/1001, about 59.94 Hz, and a fast monitor is set up with its slowest listed mode. The rate is part of what gets stored, since the conversion to SerializableResolution copies both numerator and denominator.

The third problem is the empty list. The pick starts as a new Resolution, the loop never runs, and zeros are stored. A comment beside the assignment admits as much. A zero by zero resolution is of no use to whatever applies it later, and the settings manager calls Initialize right after constructing the settings, so nothing between those two calls puts a better value in place.

The first two come from one missing thing: a clear definition of which mode is the best one. I settle on pixel count first, then width, then refresh rate. Once pixel count and width are equal, height is equal too for any real mode, so the rate is the only thing left to separate two entries. That gives a consistent order, and the result no longer depends on the position of an entry in the list.

The obvious small repair is to swap the "or" for an "and". I reject it because it only moves the fault. Requiring both dimensions to be larger means 1920x1200 never replaces 1920x1080, since the widths are equal. Comparing width alone, and height only on equal widths, would at least be consistent, but it ranks a very wide and short mode above one with far more pixels. Pixel count is closest to what "largest" means to a player.

Exact ties in pixel count do occur between common sizes. 2560x1080 and 1920x1440 both come to 2,764,800 pixels. Without a rule for this, list order would decide again, so I take the wider one. It is a preference and not a deep truth, but it is predictable. The count is computed as a long, so the multiplication cannot overflow an int.

For the refresh rate I compare the stored fractions by cross multiplication and avoid dividing. 60/1 against 60000/1001 becomes 60 times 1001, which is 60060, against 60000, so 60/1 is correctly the faster. Comparing numerators alone would say the opposite, which is why I leave a short warning on those fields. Each product is formed in ulong, and two uint values always fit there. With the earlier list, 60/1 replaces 60000/1001, then 144/1 replaces 60/1, and 144/1 is what gets stored.

A zero denominator needs explicit treatment. Cross multiplying 0/0 with any real rate gives zero on both sides, so the two would look equal and a mode with no usable rate could hold its place against a proper one. I treat a zero denominator as an unknown rate: it never beats anything, and every known rate beats it. Two unknown rates leave the earlier entry in place, which is harmless.

The comparison belongs on SerializableResolution, because that class already has the four values as plain fields and the implicit conversions make it easy to get there from a Resolution. The search converts each candidate, compares, and converts the winner back on return. The conversions carry width, height, numerator and denominator both ways, so nothing that is stored gets lost. I write the pixel count as a method and not as a property, because some serializers write public properties out, and the saved shape of this class must stay as it is.

The search itself moves out of Initialize into a static method that takes the list and a fallback. Initialize passes Screen.resolutions and Screen.currentResolution. The main gain is that the choice can be checked with a handmade list, without depending on the monitor of whoever runs the check. The log text for each found mode and the one for the final pick stay the same, and Initialize still assigns a Resolution to the field through the existing conversion.

For the empty list I use the fallback and not a hard-coded size. Any constant would be wrong for some screen, whereas the current resolution is one the display is already running. I do not let it compete with the listed modes: if the list has entries, the pick comes from the list, as it does now. In a build where the current resolution is itself reported as zero the result would still be zero, but I know of nothing better to choose there.

Players will notice a difference only where the old rule went wrong: a larger mode than before, a wider one at the same pixel count, a faster rate at the same size, or a real size instead of zeros. The settings manager calls Initialize on a freshly constructed object, so settings that are already saved are probably left alone; how they are loaded still has to be checked. The frame rate target is a separate setting that the manager applies on its own, so a 144 Hz mode does not by itself change that target.

Tests should pin the search down with fixed lists. 1920x1080 and 1280x1440 must give 1920x1080 in both orders. 2560x1080 and 1920x1440 must give 2560x1080 in both orders. One size at 60000/1001, 60/1 and 144/1 must give 144/1 however the entries are shuffled, and the pair 60000/1001 and 60/1 must give 60/1. An entry with rate 0/0 must lose to the same size at 60/1, and an empty list must return the fallback unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's settings as a serializable object, with defaults set in the constructor.
  * Initialize replaces the language with one matched from the operating system and the resolution
- * with the largest one the screen reports. SerializableResolution mirrors Unity's Resolution with
+ * with the largest one the screen reports (by pixel count, then width, then refresh rate), or with
+ * the current one if it reports none. SerializableResolution mirrors Unity's Resolution with
  * plain fields, and implicit conversions in both directions let either type be assigned to the
  * other.
  */
@@ -59,20 +60,9 @@
         language = GetSystemLocale();
 
         // Determine highest system resolution
-        Resolution highestResolution = new Resolution();
-        foreach (Resolution res in Screen.resolutions)
-        {
-            Debug.Log($"Found resolution: {res.width} x {res.height}");
-            // A candidate wins when either dimension is larger than the current pick. For example,
-            // after 1920x1080, the candidate 1280x1440 is taken because of its height.
-            if (res.width > highestResolution.width || res.height > highestResolution.height)
-            {
-                highestResolution = res;
-            }
-        }
+        Resolution highestResolution = FindHighestResolution(Screen.resolutions, Screen.currentResolution);
         Debug.Log($"Max res found: {highestResolution}");
 
-        // If the screen reports no resolutions, this stays all zeros.
         resolution = highestResolution;
     }
 
@@ -111,6 +101,32 @@
             return "en";
         }
     }
+
+    //Resolution
+    /// <summary>
+    /// Returns the largest of the candidates, whatever order they are listed in. The fallback is
+    /// used only when there are no candidates at all.
+    /// </summary>
+    public static Resolution FindHighestResolution(Resolution[] candidates, Resolution fallback)
+    {
+        if (candidates.Length == 0)
+        {
+            return fallback;
+        }
+
+        SerializableResolution highest = candidates[0];
+        foreach (Resolution res in candidates)
+        {
+            Debug.Log($"Found resolution: {res.width} x {res.height}");
+            SerializableResolution candidate = res;
+            if (candidate.IsLargerThan(highest))
+            {
+                highest = candidate;
+            }
+        }
+
+        return highest;
+    }
 }
 
 [System.Serializable]
@@ -118,6 +134,8 @@
 {
     public int width;
     public int height;
+    // The refresh rate is a fraction, so the numerators alone cannot be compared: 60/1 is faster
+    // than 60000/1001.
     public uint refreshRateNumerator;
     public uint refreshRateDenominator;
 
@@ -127,6 +145,35 @@
         this.height = height;
         this.refreshRateNumerator = refreshRateNumerator;
         this.refreshRateDenominator = refreshRateDenominator;
+    }
+
+    /// <summary>
+    /// Total number of pixels. A method rather than a property, so that no serializer writes it out.
+    /// </summary>
+    public long GetPixelCount()
+    {
+        return (long)width * height;
+    }
+
+    /// <summary>
+    /// Compares by pixel count, then by width, then by refresh rate. For example, 1920x1080 is
+    /// larger than 1280x1440, and 2560x1080 is larger than 1920x1440 because it is wider.
+    /// </summary>
+    public bool IsLargerThan(SerializableResolution other)
+    {
+        long pixelCount = GetPixelCount();
+        long otherPixelCount = other.GetPixelCount();
+        if (pixelCount != otherPixelCount)
+        {
+            return pixelCount > otherPixelCount;
+        }
+
+        if (width != other.width)
+        {
+            return width > other.width;
+        }
+
+        return HasHigherRefreshRateThan(other);
     }
 
     /// <summary>
@@ -160,4 +207,22 @@
             resolution.refreshRateRatio.denominator
         );
     }
+
+    private bool HasHigherRefreshRateThan(SerializableResolution other)
+    {
+        // A zero denominator means the rate is unknown. It never wins, and any known rate beats it.
+        if (refreshRateDenominator == 0)
+        {
+            return false;
+        }
+        if (other.refreshRateDenominator == 0)
+        {
+            return true;
+        }
+
+        // Cross multiply to compare the fractions exactly. Two uints always fit in a ulong.
+        ulong scaledRate = (ulong)refreshRateNumerator * other.refreshRateDenominator;
+        ulong otherScaledRate = (ulong)other.refreshRateNumerator * refreshRateDenominator;
+        return scaledRate > otherScaledRate;
+    }
 }
